The contract mission list does not cope well with the time between old missions being on display and the new ones arriving. Start and refresh stay usable while the rows are outdated, so a player can start a replaced mission or pay to refresh a list not yet seen. If the missions from before a mission equal the current ones, the list waits for an animation that never comes and the earth pin stays unconnected. Selecting a mission from code mid-switch mixes new missions with old rows. Starting and refreshing should be unavailable until the switch ends, selection should survive it, and a fresh activation should begin clean.

The whole switch between two mission sets hangs on one boolean, `m_isWaitingForAnimationToComplete`. It is meant to say that the list shows stale missions or is animating, and `Refresh` and `SetupEarthPinConnection` skip their pin work while it is set. Everything else on the screen ignores it. That is the root of the trouble: the class knows it is in an in-between state, but only the pins are told.

The most direct consequence is in `OnActionButtonClicked`. It checks that the button is enabled and that `IsInteractionDisabled` is off, and then acts on the selected row. On activation after a mission, the rows may deliberately hold the pre-mission set while the coroutine waits for `UIFlowHandler.CanStartMissionProgressionAnimation`. During that wait a tap on start hands over a mission the profile may already have replaced, and a tap on refresh opens the way to paying for a new list when the player has not yet seen the current one.

The second problem is in `SetupCurrentRankMissions`. When an unshown pre-mission collection exists, it sets the waiting flag and the message flag without asking whether that collection differs from the current one. The coroutine that clears the flag is started by `UpdateMissionsDisplayed` only when `listChanged` is true. Take a pre-mission set of M1 and M2 and a profile set that `IsEqual` considers the same. The flag becomes true, the comparison finds no change, no coroutine starts, and nothing in that activation clears the flag. `SetupEarthPinConnection` then returns early every time, and `m_showNewMissionMessage` stays armed for whatever rebuild comes next.

With the comparison done before the old set is put on display, the same input takes another path. `MissionUpdateShownToUse` is still set to true, so the collection is used up exactly as before, but the current set stays in `m_currentRankMissions`, no transition begins and no message is pending. Pins connect straight away. If the pre-mission set is M1 and M2 and the profile holds M1 and M3, the old set is displayed and the animation and message follow as they do today.

I could clear the flag in an else branch of `UpdateMissionsDisplayed`, but that would be wrong: the method is also called while a run is in progress, and by then `m_currentRankMissions` already holds the new set, so a second call reports no change in the middle of a fade. Clearing there would release the pins too early. Deciding at the point where the old set is chosen is the only place where the question has a clean answer.

A boolean also cannot answer what `SelectMission` needs to know. Today that method fills `m_missionList` from the profile and only afterwards calls `UpdateMissionsDisplayed`. If the rows show M1 and M2 and the profile holds M3 and M4, selecting M4 leaves `m_missionList` with the new missions and the index at 1 while the second row on screen is still M2. The fade-out then begins with `DeselectEarthPinConnection`, which probably looks the pin up through that same list and index, and so asks for a pin belonging to a mission that is not on display.

So I want the state to have three values: settled, old missions on display, and new missions fading in. The middle one covers both the wait for the progression flow and the fade-out, because in both the rows and `m_missionList` belong to the old set. The last one matters because the list has been rebuilt by then and an index into it is valid again. More values than that would distinguish phases that nothing in the class treats differently.

With that in place, `SelectMission` first lets a due switch start, then searches a list of its own taken from the profile's set. When the rows are settled or fading in, that list becomes `m_missionList` and both id and index are stored. When old missions are on display, only the id is stored. In the M4 example the id is M4's while the index keeps pointing at the old row, so the fade-out works on consistent data, and `UpdateMissionList` probably turns the id into index 1 when it validates the selection after the fade-out.

The contracts tutorial calls `SelectMission(false, ...)` with a preferred kind and uses the boolean it gets back. That keeps its meaning: true when a mission with the same won flag and kind exists in the profile's current rank, false otherwise. One difference is visible: a call that finds nothing now also starts a due switch, where before only a successful call did. It no longer leaves new missions behind old rows, which seems the better trade.

For the buttons I prefer hiding them over silently swallowing taps, because the class already shows and hides both according to whether a row is selected. The condition simply becomes that a row is selected and no switch is running. It has to hold in three places: the initial button setup on activation, every selection change, and each step of the transition, the last so that the buttons come back at the end without needing a new selection. I still put a check in the click handler, since a tap could arrive through another route than a visible button.

I leave `IsInteractionDisabled` out of this. The heroic mode tutorials set it to true and later back to false, and if the transition wrote to the same property, either side could undo the other's lock. Keeping the two conditions separate and testing both in the click handler avoids that. Going back stays possible during a switch, since leaving the screen does no harm and a player should not be held there by an animation.

Leaving does mean that activation has to start from a clean state. `OnActivate` resets the flag today but does not stop a coroutine that might still be running from an earlier visit; whether one survives depends on whether the object is deactivated in between. Stopping it by name next to the reset costs nothing when none is running, and prevents an old sequence from fading out a freshly built list.

Inside the coroutine, the row reset is conditional on the flag already being set. Since the state now changes as soon as a difference is found, that condition would always be true, so the reset becomes unconditional. For settled rows this should be harmless: activation calls the same `ResetMissionList` every time, and the fade-out sets the rows up again right after. Marking the switch at once also means that pin work pauses during the wait for the progression flow after a paid refresh, as it already does after activation.

Tests should pin down the equal-set activation first: the pin is connected, both buttons are present and no message is pending. Next comes an activation with differing sets, checking that start and refresh do nothing until the fade-in is over and that both buttons then return. A third case selects a mission by kind while old rows are on display and expects that mission to be selected after the rebuild. The last one finds another change during the fade-in and expects the sequence to restart, with the buttons hidden throughout and the latest set at the end.

@@ -3,8 +3,9 @@
  * selected one or pay to refresh the list, and keeps the earth pins in step with the selection.
  * When the profile's rank missions differ from the ones shown, CheckMissionListChanged waits for
  * the progression flow, fades the rows out, rebuilds the list, may show a refresh message and
- * fades the rows back in. m_isWaitingForAnimationToComplete holds off pin setup for that whole
- * sequence. On activation, an unshown pre-mission collection is displayed first, outside the
+ * fades the rows back in. m_listTransition records how far that switch has come; until it is over,
+ * pin setup waits and the start and refresh buttons are hidden and ignored. On activation, an
+ * unshown pre-mission collection that differs from the current one is displayed first, outside the
  * era-select guide tutorial, so that the switch to the new missions is animated. The refresh path
  * runs through a cost popup, a purchase allowance check and a blocking network request, and ends
  * in the same change check.
@@ -63,10 +64,36 @@
         private bool m_setFocusAfterEarthTransition = false;
 
         /// <summary>
-        /// True while the list shows stale missions or is animating; Refresh and
-        /// SetupEarthPinConnection skip pin work while it is set.
-        /// </summary>
-        private bool m_isWaitingForAnimationToComplete = false;
+        /// How far the switch from the displayed missions to the profile's missions has come.
+        /// </summary>
+        private enum EListTransition
+        {
+            /// <summary>
+            /// No switch is running; rows and m_missionList are settled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The profile holds other missions than the rows. Covers the wait for the progression
+            /// flow and the fade-out; m_missionList still belongs to the old rows.
+            /// </summary>
+            ShowingOldMissions,
+            /// <summary>
+            /// Rows and m_missionList hold the new missions, but the rows are still fading in.
+            /// </summary>
+            FadingInNewMissions
+        }
+
+        private EListTransition m_listTransition = EListTransition.None;
+
+        /// <summary>
+        /// Refresh and SetupEarthPinConnection skip pin work while this is true, and the action
+        /// buttons are out of use.
+        /// </summary>
+        private bool IsListInTransition { get { return m_listTransition != EListTransition.None; } }
+        /// <summary>
+        /// Starting and refreshing need a selected row in a list that is not being switched.
+        /// </summary>
+        private bool AreActionsAvailable { get { return CurrentSelected != null && !IsListInTransition; } }
         /// <summary>
         /// Makes the next list rebuild in CheckMissionListChanged show the refresh message once,
         /// then it is cleared.
@@ -92,7 +119,9 @@
             base.OnActivate();
 
             m_misisonListTweenAnimation.enabled = false;
-            m_isWaitingForAnimationToComplete = false;
+            // A switch left over from an earlier activation must not go on over the fresh list.
+            StopCoroutine("CheckMissionListChanged");
+            m_listTransition = EListTransition.None;
 
             // Stops row and list animations left from an earlier activation and resets the active
             // rows' tweeners.
@@ -112,12 +141,12 @@
             m_actionButtonBar.SetupButton(
                 UIMissionActionButtonBar.EButtonType.Primary,
                 Localization.StringTableIds.missionsctopanel_start,
-                CurrentSelected != null);
+                AreActionsAvailable);
 
             m_actionButtonBar.SetupButton(
                 UIMissionActionButtonBar.EButtonType.Secondary,
                 Localization.StringTableIds.missionsctopanel_refresh,
-                CurrentSelected != null, resourceType.type);
+                AreActionsAvailable, resourceType.type);
         }
 
         public override bool OnTapBack()
@@ -139,7 +168,7 @@
 
             // While an animation is pending, pins are left alone; the coroutine sets them up when
             // it finishes.
-            if (!m_isWaitingForAnimationToComplete)
+            if (!IsListInTransition)
             {
                 LocationSet locationSet = m_missionList[CurrentSelectedIndex].locationSet;
                 if (locationSet != null)
@@ -150,25 +179,38 @@
         }
 
         /// <summary>
-        /// Refills m_missionList from the profile's current rank and selects the first mission
-        /// whose won flag and kind both match. If none match, it returns false and keeps the
-        /// selection, but the list has still been reloaded.
+        /// Selects the first mission of the profile's current rank whose won flag and kind both
+        /// match. If none match, it returns false and keeps the selection. While the rows still
+        /// show old missions, only the id is stored and m_missionList is left alone; the rebuild
+        /// after the fade-out finds the index for that id.
         /// </summary>
         public bool SelectMission(bool _won, EMissionKind _missionKind)
         {
+            // Starts a due switch first, so that it is known below which missions the rows show.
+            // This also brings m_currentRankMissions up to date with the profile.
+            UpdateMissionsDisplayed();
+
             //Select a certain mission from a result and focus it in the list
-            MissionCollection.RankMissions missionsForRank = Singleton<StateManager>.Instance.ProfileManager.CurrrentRankMissions;
-            missionsForRank.GetMissionsByHeroicRank(ref m_missionList);
-
-            for (int i = 0; i < m_missionList.Count; ++i)
-            {
-                AcierProtocol.Mission mission = m_missionList[i];
+            List<AcierProtocol.Mission> missions = new List<AcierProtocol.Mission>();
+            m_currentRankMissions.GetMissionsByHeroicRank(ref missions);
+
+            bool showsOldMissions = m_listTransition == EListTransition.ShowingOldMissions;
+            if (!showsOldMissions)
+            {
+                m_missionList = missions;
+            }
+
+            for (int i = 0; i < missions.Count; ++i)
+            {
+                AcierProtocol.Mission mission = missions[i];
                 if (mission.wasWon == _won && mission.missionKind == _missionKind)
                 {
                     CurrentSelectedId = mission.id;
-                    CurrentSelectedIndex = i;
-
-                    UpdateMissionsDisplayed();
+                    // An index into the new missions would point at the wrong old row.
+                    if (!showsOldMissions)
+                    {
+                        CurrentSelectedIndex = i;
+                    }
 
                     return true;
                 }
@@ -184,6 +226,13 @@
                 return;
             }
             if (IsInteractionDisabled)
+            {
+                return;
+            }
+
+            // The selected mission may already be replaced in the profile, and a refresh would be
+            // paid for a list the player has not seen yet.
+            if (IsListInTransition)
             {
                 return;
             }
@@ -250,10 +299,9 @@
             }
 
             // The previous pin is adjusted before the base change runs, and the buttons are shown
-            // only while a row is selected.
+            // only while a row is selected and the list is not being switched.
             base.OnCurrentSelectedChanged(_previous);
-            m_actionButtonBar.ChangeButtonVisibility(UIMissionActionButtonBar.EButtonType.Primary, CurrentSelected != null);
-            m_actionButtonBar.ChangeButtonVisibility(UIMissionActionButtonBar.EButtonType.Secondary, CurrentSelected != null);
+            UpdateActionButtonVisibility();
         }
 
         protected override void SetupEarthGlobeConnection()
@@ -274,8 +322,8 @@
 
         protected override void SetupEarthPinConnection()
         {
-            // Deferred while animating; CheckMissionListChanged calls this again at its end.
-            if (m_isWaitingForAnimationToComplete)
+            // Deferred during a switch; CheckMissionListChanged calls this again at its end.
+            if (IsListInTransition)
             {
                 return;
             }
@@ -335,9 +383,9 @@
 
         /// <summary>
         /// By default shows the profile's current rank missions. Outside the era-select guide
-        /// tutorial, a pre-mission collection not yet marked as shown is displayed instead and
-        /// marked shown so it is used once; the waiting and message flags are set so the later
-        /// change check animates to the new list.
+        /// tutorial, a pre-mission collection not yet marked as shown is marked shown so it is used
+        /// once. If its missions differ from the current ones, they are displayed instead, and the
+        /// transition and message are prepared so the later change check animates to the new list.
         /// </summary>
         private void SetupCurrentRankMissions()
         {
@@ -351,10 +399,17 @@
                 State.ProfileManager.LastProfileData lastProfileData = profileManager.LastProfileDataBeforeMission;
                 if (lastProfileData.MissionCollection != null && lastProfileData.MissionUpdateShownToUse == false)
                 {
-                    m_isWaitingForAnimationToComplete = true;
-                    m_showNewMissionMessage = true;
                     lastProfileData.MissionUpdateShownToUse = true;
-                    m_currentRankMissions = lastProfileData.CurrrentRankMissions;
+
+                    // With equal missions the change check would start no animation, and a
+                    // transition begun here would never end.
+                    MissionCollection.RankMissions lastRankMissions = lastProfileData.CurrrentRankMissions;
+                    if (!m_currentRankMissions.IsEqual(lastRankMissions))
+                    {
+                        m_listTransition = EListTransition.ShowingOldMissions;
+                        m_showNewMissionMessage = true;
+                        m_currentRankMissions = lastRankMissions;
+                    }
                 }
             }
 
@@ -418,9 +473,33 @@
             if (listChanged)
             {
                 //Mission list has a new generation or validation upadted an existing list, we need an animation
-                StopCoroutine("CheckMissionListChanged");
-                StartCoroutine("CheckMissionListChanged");
-            }
+                StartListTransition();
+            }
+        }
+
+        /// <summary>
+        /// Starts the switch to m_currentRankMissions, or starts it over when one is running. The
+        /// state is set before the coroutine runs, so the wait for the progression flow already
+        /// counts as part of the switch.
+        /// </summary>
+        private void StartListTransition()
+        {
+            StopCoroutine("CheckMissionListChanged");
+            ChangeListTransition(EListTransition.ShowingOldMissions);
+            StartCoroutine("CheckMissionListChanged");
+        }
+
+        private void ChangeListTransition(EListTransition _transition)
+        {
+            m_listTransition = _transition;
+            UpdateActionButtonVisibility();
+        }
+
+        private void UpdateActionButtonVisibility()
+        {
+            bool isVisible = AreActionsAvailable;
+            m_actionButtonBar.ChangeButtonVisibility(UIMissionActionButtonBar.EButtonType.Primary, isVisible);
+            m_actionButtonBar.ChangeButtonVisibility(UIMissionActionButtonBar.EButtonType.Secondary, isVisible);
         }
 
         private void OnRefreshButtonClick()
@@ -527,17 +606,10 @@
                 yield return wait;
             }
 
-            // The flag is already set when activation showed old missions or an earlier run was
-            // stopped mid-way; resetting puts the rows back to a resting state before fading out.
-            if (m_isWaitingForAnimationToComplete)
-            {
-                //reset to last missions for animation
-                ResetMissionList();
-            }
-
-            m_isWaitingForAnimationToComplete = true;
+            // An earlier run may have been stopped mid-way; resetting puts the rows back to a
+            // resting state before fading out.
+            ResetMissionList();
             DeselectEarthPinConnection();
-
 
             //Fade-out animation
             PlayFadeOut();
@@ -549,6 +621,8 @@
 
             //Update entries
             UpdateMissionList();
+            // From here on, m_missionList and the rows hold the new missions.
+            ChangeListTransition(EListTransition.FadingInNewMissions);
             if (m_showNewMissionMessage)
             {
                 SolraDor.Utils.Singleton<UiMain>.Instance.GetSubSystemByType<UIOnScreenMessage>().ShowMessage(LocalizationManager.Instance.Get(StringTableIds.missionlist_refreshmissions_infomessage),
@@ -564,9 +638,9 @@
                 yield return wait;
             }
 
-            // Clearing the flag before pin setup is required, since SetupEarthPinConnection
-            // returns early while it is set.
-            m_isWaitingForAnimationToComplete = false;
+            // Ending the transition before pin setup is required, since SetupEarthPinConnection
+            // returns early until then. This also brings the action buttons back.
+            ChangeListTransition(EListTransition.None);
             SetupEarthPinConnection();
         }
 
